Yes/No dialogs with a time limit ignore whether somebody is working with them. If the user ticks the remember box or opens help shortly before the time runs out, the default answer is still given over their head. Trying to close such a dialog does the opposite: the close is refused, but the countdown dies with a stale number on the button, and the dialog never answers by itself.

A key press or mouse click in the dialog should give the user the full time again. Opening help should suspend the countdown until they come back. A refused close must not kill it. Untouched dialogs must behave as today.

The countdown is measured from `_timerStart`, which is readonly and therefore fixed when the window is constructed. Nothing the user does short of choosing an answer can move it. `Timer_Tick` compares the rounded elapsed seconds with `_timeToLive`, and once the value is larger it raises a click on `_defaultButton`. A person halfway through a decision gets the same treatment as an empty chair.

Help makes this worse. Both the F1 branch and `HelpButton_Click` call `ShowHelp` and leave the timer running, so the dialog may well answer itself while the user is reading the page that was meant to help them choose.

The close path has the reverse fault. `MessageBoxWindow_Closing` stops the timer first and only then looks at `Result`. For a Yes/No dialog with no answer it sets `e.Cancel` and returns, so the window stays open with a stopped timer. The label keeps its last number and the automatic answer never comes, which defeats the purpose of a time limit on an unattended machine.

Take `timeToLive` 5 with Yes as the default. Suppose the user clicks the remember checkbox at 4.8 seconds. Today the elapsed value rounds to 5, the label shows the plain caption, and at 5.5 seconds the value becomes 6 and Yes is clicked, 0.7 seconds after the user touched the dialog. With the new behaviour the click moves `_timerStart` to that moment, the label goes back to " (5)", and Yes is clicked around 10.3 seconds if nothing else happens.

Now take Ctrl+F4 at 2 seconds in the same dialog. Today the label reads " (3)", the timer stops, the close is cancelled and " (3)" stays there for good. Afterwards the key press restarts the countdown at " (5)", the close is still refused, and the default is clicked about 5.5 seconds after the key press. If the close comes from code instead, with no input, the countdown simply carries on from 3 as if nothing had been asked.

I considered stopping the countdown permanently on the first input. That is simpler, but one stray key press by somebody walking past would leave the dialog waiting forever. Callers build this window with a `timeToLive` and read `Result` afterwards, so they probably count on an answer arriving eventually. Restarting gives a present user room and keeps that promise once the input ceases.

Help is the one case where a restart is not enough, because reading can easily outlast a few seconds. So `OpenHelp` holds the countdown before calling `ShowHelp`, and `_countdownHeld` remembers that it is waiting. The hold has to come first because I do not know whether `ShowHelp` returns at once or blocks. The countdown resumes with the full time when the window is activated again, or on the next key or mouse press. The second route matters if help opens without taking activation away from the dialog, since no activation event would follow. The price is that a user who opens help and walks off leaves the dialog waiting, and that seems right for an explicit request to read.

While held, the button shows its plain caption. A frozen number would look like the very fault I am removing, and a word such as "paused" would need a translated resource that I would have to add elsewhere.

I count key presses and mouse button presses, but not mouse movement. A dialog can open under a pointer that is drifting or resting on it, and that says little about attention. Key repeats are ignored too: a key held down, or something lying on the keyboard, would otherwise push the deadline ahead endlessly. The first press counts, the repeats do not. The preview events suit this because they reach the window before the focused control handles them, so ticking the checkbox or moving focus is noticed without wiring each control.

Activation alone must not restart a running countdown. `MessageBoxWindow_Activated` therefore restarts only when `_countdownHeld` is set. Otherwise windows switching on an unattended desktop could extend the time without anybody being there, and the first activation would already shift the start.

A choice has to be final. The four click handlers only stop a timer that is enabled, and with a held state that is no longer enough, because the flag could survive and let a late event start the countdown again. `StopCountdown` both stops the timer and clears the flag, and `RestartCountdown` does nothing unless the countdown is running or held. So input arriving while the window is going away has no effect. In the closing handler the same call moves behind the refusal check, so it runs only when the window really closes.

The label text is now needed at construction, on each tick, on restart and on hold, so it goes into `ShowRemainingSeconds`. For a positive number it produces the same caption and suffix as before, and for zero the plain caption. In `Timer_Tick` the two label branches collapse into one `<=` comparison, with the click still happening only when the value exceeds `_timeToLive`. The rounding is untouched, so a dialog nobody touches shows the same numbers and answers at the same moment.

Dialogs without a countdown have a null `_timer`. The helpers check for that, either directly or by way of the held flag, which can be set only while a timer runs. The mouse handler is attached only where the timer is created. F1 without a help ID still opens nothing; in a counting dialog it simply counts as a key press. The constructor's parameters and `Result` stay as they are. What a caller can notice is that a dialog in use may now stay open longer than `timeToLive`.

Tests should pin down an untouched dialog with `timeToLive` 5 answering Yes after 5.5 seconds, a press at 4.8 seconds bringing back " (5)", and a repeated key press changing nothing. They should also cover Ctrl+F4 leaving the window open with a live countdown, help showing the plain caption with no automatic answer until reactivation or input, and no restart after any of the buttons has been chosen.

@@ -2,9 +2,11 @@
  * Shows a themed modal dialog that stands in for the standard message box. The constructor sets
  * the title, icon, text and visible buttons from the MessageBoxButton value, and can add a help
  * button and a remember-the-answer checkbox. For YesNo and YesNoCancel with a positive timeToLive,
- * a DispatcherTimer counts down on the default button's label and then clicks that button. Each
- * click handler stops the timer, stores Result and sets DialogResult to close the window. Closing
- * cancels a Yes/No dialog while Result is still None, so its close box is hidden after load. On
+ * a DispatcherTimer counts down on the default button's label and then clicks that button. A key
+ * or mouse press in the window starts the countdown afresh, and opening help holds it until the
+ * user returns. Each click handler ends the countdown, stores Result and sets DialogResult to
+ * close the window. Closing cancels a Yes/No dialog while Result is still None and leaves its
+ * countdown running; the close box of such a dialog is hidden after load. On
  * first activation the default button gets focus and any override cursor is cleared, then restored
  * as a wait cursor on close.
  */
@@ -35,7 +37,14 @@
     private readonly MessageBoxResult _defaultResult;
     private readonly System.Windows.MessageBoxButton _button;
     private readonly DispatcherTimer _timer;
-    private readonly DateTime _timerStart;
+    /// <summary>
+    /// Moment the current countdown began; each restart moves it to the present.
+    /// </summary>
+    private DateTime _timerStart;
+    /// <summary>
+    /// True while the countdown waits for the user to come back from help.
+    /// </summary>
+    private bool _countdownHeld;
     /// <summary>
     /// Countdown length in seconds; set only when the timer is created.
     /// </summary>
@@ -175,9 +184,10 @@
                 _timerStart = DateTime.Now;
                 // With timeToLive 5 and a Yes default, the label starts as the Yes caption
                 // followed by " (5)".
-                _defaultButtonLabel.Content = _defaultButtonLabelOld + " (" + timeToLive.ToString() + ")";
+                ShowRemainingSeconds(_timeToLive);
                 _timer.Start();
                 _timer.Tick += new SafeEventHandler<EventArgs>(Timer_Tick).Handler;
+                PreviewMouseDown += new SafeEventHandler<System.Windows.Input.MouseButtonEventArgs>(MessageBoxWindow_PreviewMouseDown).Handler;
             }
         }
 
@@ -238,6 +248,13 @@
 
     private void MessageBoxWindow_Activated(object sender, EventArgs e)
     {
+        // Only a held countdown restarts here; activation alone does not prove that somebody is
+        // at the machine, so it must not extend a running one.
+        if (_countdownHeld)
+        {
+            RestartCountdown();
+        }
+
         // Runs only once, so focus is not pulled back to the default button each time the window
         // is reactivated.
         if (_firstActivation)
@@ -280,60 +297,44 @@
     }
 
     /// <summary>
-    /// The four click handlers share one pattern: stop a running countdown so it cannot click
-    /// another button later, record the choice, then set DialogResult to true, which closes the
-    /// window; callers tell the choices apart through Result, since DialogResult is always true.
+    /// The four click handlers share one pattern: end a running or held countdown so it cannot
+    /// click another button later, record the choice, then set DialogResult to true, which closes
+    /// the window; callers tell the choices apart through Result, since DialogResult is always true.
     /// </summary>
     private void OkButton_Click(object sender, RoutedEventArgs e)
     {
-        if (!(_timer is null) && _timer.IsEnabled)
-        {
-            _timer.Stop();
-        }
+        StopCountdown();
         Result = MessageBoxResult.OK;
         base.DialogResult = true;
     }
     private void NoButton_Click(object sender, RoutedEventArgs e)
     {
-        if (!(_timer is null) && _timer.IsEnabled)
-        {
-            _timer.Stop();
-        }
+        StopCountdown();
         Result = MessageBoxResult.No;
         base.DialogResult = true;
     }
     private void YesButton_Click(object sender, RoutedEventArgs e)
     {
-        if (!(_timer is null) && _timer.IsEnabled)
-        {
-            _timer.Stop();
-        }
+        StopCountdown();
         Result = MessageBoxResult.Yes;
         base.DialogResult = true;
     }
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
-        if (!(_timer is null) && _timer.IsEnabled)
-        {
-            _timer.Stop();
-        }
+        StopCountdown();
         Result = MessageBoxResult.Cancel;
         base.DialogResult = true;
     }
 
     private void MessageBoxWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
-        if (!(_timer is null) && _timer.IsEnabled)
-        {
-            _timer.Stop();
-        }
-
         // For Yes/No dialogs, closing without a chosen button is cancelled, which also covers
         // Ctrl+F4; other dialogs closed without a click receive a non-None Result here.
         if (_button == MessageBoxButton.YesNoCancel || _button == MessageBoxButton.YesNo)
         {
             if (Result == MessageBoxResult.None)
             {
+                // The window stays open, so the countdown is left alone and can still answer.
                 e.Cancel = true;
                 return;
             }
@@ -346,6 +347,8 @@
                 Result = MessageBoxResult.No;
             }
         }
+
+        StopCountdown();
 
         // Puts a wait cursor back only when Activated removed an override cursor.
         if (!_isMouseOverrideCursorNothing)
@@ -363,13 +366,9 @@
     private void Timer_Tick(object sender, EventArgs e)
     {
         int timerValue = Convert.ToInt32((DateTime.Now - _timerStart).TotalSeconds);
-        if (timerValue < _timeToLive)
-        {
-            _defaultButtonLabel.Content = _defaultButtonLabelOld + " (" + (_timeToLive - timerValue).ToString() + ")";
-        }
-        else if (timerValue == _timeToLive)
-        {
-            _defaultButtonLabel.Content = _defaultButtonLabelOld;
+        if (timerValue <= _timeToLive)
+        {
+            ShowRemainingSeconds(_timeToLive - timerValue);
         }
         else
         {
@@ -378,8 +377,75 @@
         }
     }
 
+    /// <summary>
+    /// Zero shows the plain caption of the default button, without a suffix.
+    /// </summary>
+    private void ShowRemainingSeconds(int seconds)
+    {
+        if (seconds > 0)
+        {
+            _defaultButtonLabel.Content = _defaultButtonLabelOld + " (" + seconds.ToString() + ")";
+        }
+        else
+        {
+            _defaultButtonLabel.Content = _defaultButtonLabelOld;
+        }
+    }
+
+    /// <summary>
+    /// Gives the user the whole time again. Does nothing when the dialog has no countdown or when
+    /// the countdown has already been ended by a choice.
+    /// </summary>
+    private void RestartCountdown()
+    {
+        if (_timer is null || !(_timer.IsEnabled || _countdownHeld))
+        {
+            return;
+        }
+        _countdownHeld = false;
+        _timerStart = DateTime.Now;
+        ShowRemainingSeconds(_timeToLive);
+        _timer.Start();
+    }
+
+    /// <summary>
+    /// Suspends a running countdown until the window is activated again or receives input.
+    /// </summary>
+    private void HoldCountdown()
+    {
+        if (!(_timer is null) && _timer.IsEnabled)
+        {
+            _timer.Stop();
+            _countdownHeld = true;
+            ShowRemainingSeconds(0);
+        }
+    }
+
+    /// <summary>
+    /// Ends the countdown for good; RestartCountdown has no effect afterwards.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (!(_timer is null))
+        {
+            _timer.Stop();
+            _countdownHeld = false;
+        }
+    }
+
+    private void MessageBoxWindow_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        RestartCountdown();
+    }
+
     private void MessageBoxWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
+        // Repeats are skipped so that a key held down cannot put off the answer forever.
+        if (!e.IsRepeat)
+        {
+            RestartCountdown();
+        }
+
         // Ctrl+F4 goes through Close, so the Closing rules still apply.
         if (e.Key == System.Windows.Input.Key.F4 && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
         {
@@ -392,7 +458,7 @@
             e.Handled = true;
             if (!string.IsNullOrWhiteSpace(_helpID))
             {
-                Settings.HostingEnvironment.ShowHelp(_helpID);
+                OpenHelp();
             }
         }
     }
@@ -401,6 +467,13 @@
     {
         // The help button is visible only when the help ID is non-blank, as set in the
         // constructor.
+        OpenHelp();
+    }
+
+    private void OpenHelp()
+    {
+        // Held before the call, so the dialog cannot answer itself while help is being shown.
+        HoldCountdown();
         Settings.HostingEnvironment.ShowHelp(_helpID);
     }
 }
